Loading a mod config currently mixes two jobs in one method: reading the requested file, and working out and reading the earlier lhweather- file it may replace. The renaming rule sits inline among nested conditions, the current prefix is spelled out twice, and one variable holds the result of either read. Please simplify this so that loading reads as a plain order of sources and the renaming rule is stated once, apart from the reading. Nothing may change for callers: same files tried in the same order, same migration message, same treatment of read errors, same signatures.

Load does its real work inside one try block. It reads the requested file into cfg, and if that gives null and the name starts with talledex-, it builds the earlier name, reads that into the same cfg, and logs a notice if something came back. So cfg first means "what the requested file held" and then, a few lines on, "what either file held". To follow it, I have to track a null check on the way into the block and another null check inside it, and the two ask about different files.

The naming rule is the more awkward part. The literal "talledex-" appears once in the StartsWith test and again to supply the length for Substring, and those two must agree for the result to be right. If somebody changed only one of them, the code would still compile and would quietly look for a wrong file, so a user's old settings would simply not be picked up. The rule also needs a comment with an example to explain it, which suggests to me that it deserves a place and a name of its own.

I split this into two private helpers and two constants. LegacyName answers a pure question, what the file used to be called, and returns null when the name has no such past. LoadLegacy reads that file and logs the notice when it finds one. Load then becomes a single expression: the requested file, or else the legacy one. I considered a loop over candidate names, since both reads are the same call, but only the second read logs a notice, so the loop would need a special case for its second turn. The coalescing operator already says "try this, then that" and evaluates the right side only when the left is null, which is exactly the present order.

Take talledex-cold.json with only the old file on disk. Today the first read gives null, the prefix matches, old becomes lhweather-cold.json, and the second read fills cfg and logs the notice with both names. Under the new lines the first read gives null, LoadLegacy gets lhweather-cold.json from LegacyName, reads it, logs the same text with the same two arguments and returns the object. Take a plain weather.json that is absent: today the StartsWith test fails and cfg stays null after one read. Afterwards LegacyName returns null, LoadLegacy returns null without reading anything, and cfg is null again.

Errors need the most care. Both reads sit inside the try today, so an old file that cannot be parsed reaches the same catch as a broken new one. I keep the LoadLegacy call inside that try and give the helper no catch of its own, so the exception still arrives there. This matters outside the method too: the forest and terrain code check Unread for their own file names before migrating a config whose Version is below 2, so a swallowed error could probably let a migration run on settings that were never read. I note this in the helper's comment so nobody adds a handler there later.

The comparison stays ordinal, so Talledex-cold.json with a capital letter is still not treated as a migratable name. The initial null on cfg can go, because the try now assigns it in one statement; this relies on the catch leaving the method, which it has to do for the compiler to accept the later use. The step after the try that deals with a null cfg is left alone. The helper carries the same type constraints as Load, so the generic call to LoadModConfig is made on the same terms as before.

A test should pin down which names are requested and in what order: the new name alone when it exists, the new then the old when it does not, and only one request for a name without the prefix. It should also check that the notice appears only when the old file supplies the settings, and that an exception from the old file is still handled by Load, not passed to the caller. Nothing public changes, so existing calls such as the one loading talledex-backfill.json compile as they are.

@@ -14,6 +14,12 @@
     /// <summary>Общие помощники: загрузка конфига с переносом из прежнего имени мода.</summary>
     public static class ModConfigFile
     {
+        /// <summary>Начало имён нынешних файлов; only such names are migrated.</summary>
+        private const string Prefix = "talledex-";
+
+        /// <summary>Начало тех же имён до переименования мода.</summary>
+        private const string LegacyPrefix = "lhweather-";
+
         /// <summary>Files that were there but could not be read; migrations leave them as they are too.</summary>
         public static readonly HashSet<string> Unread = new();
 
@@ -23,19 +29,11 @@
         /// </summary>
         public static T Load<T>(ICoreAPI api, string file) where T : class, new()
         {
-            T cfg = null;
+            T cfg;
             Unread.Remove(file);
             try
             {
-                cfg = api.LoadModConfig<T>(file);
-                // Only talledex- names are migrated; for example, talledex-cold.json looks for
-                // lhweather-cold.json.
-                if (cfg == null && file.StartsWith("talledex-", StringComparison.Ordinal))
-                {
-                    var old = "lhweather-" + file.Substring("talledex-".Length);
-                    cfg = api.LoadModConfig<T>(old);
-                    if (cfg != null) api.Logger.Notification("[talledex] настройки перенесены из {0} в {1}", old, file);
-                }
+                cfg = api.LoadModConfig<T>(file) ?? LoadLegacy<T>(api, file);
             }
             catch (Exception ex)
             {
@@ -51,6 +49,29 @@
         }
 
         /// <summary>
+        /// Читает настройки из прежнего lhweather-файла; null, если переносить нечего.
+        /// Read errors are not caught here: Load handles them for both files alike.
+        /// </summary>
+        private static T LoadLegacy<T>(ICoreAPI api, string file) where T : class, new()
+        {
+            var old = LegacyName(file);
+            if (old == null) return null;
+
+            var cfg = api.LoadModConfig<T>(old);
+            if (cfg != null) api.Logger.Notification("[talledex] настройки перенесены из {0} в {1}", old, file);
+            return cfg;
+        }
+
+        /// <summary>
+        /// Прежнее имя файла; null, если имя не начинается с talledex-.
+        /// For example, talledex-cold.json gives lhweather-cold.json.
+        /// </summary>
+        private static string LegacyName(string file) =>
+            file.StartsWith(Prefix, StringComparison.Ordinal)
+                ? LegacyPrefix + file.Substring(Prefix.Length)
+                : null;
+
+        /// <summary>
         /// Сохраняет конфиг; ошибка записи идёт только в лог.
         /// </summary>
         public static void Save<T>(ICoreAPI api, T cfg, string file)
